When several messages are published close together while the client is still disconnected, only the first gets to connect. The others run into the connection attempt already under way and give up on MQTT at once, although the connection may be ready a moment later. Their results also carry no error message.

Overlapping publishes should wait for the attempt in progress and then go out over the connection it opens. Waiting must not exceed the configured connect timeout, when one is set; a publish that runs out of time should fail with an error message. Any other publish refused because the connection is busy should report its error too.

The weak spot is the gap between asking whether the client is connected and actually connecting it. ConnectAsync tests Client.IsConnected, then awaits the credentials, builds the options and awaits Client.ConnectAsync. Nothing stops a second caller from entering the same block during those awaits, because IsConnected stays false until the first attempt has finished.

The MQTT library doesn't accept a second connect on a client that is already connecting. It throws InvalidOperationException, and the handler in PublishAsync is written for that very case: it logs that a connection is in process and that publishing isn't possible currently. So the collision is known about, but the message that hits it is simply given up as far as MQTT is concerned.

Take two publishes, A and B, on a disconnected client. A finds IsConnected false and starts connecting. B arrives 50 milliseconds later, also finds it false, fetches credentials and calls Client.ConnectAsync while A's attempt is pending. B gets the exception, IsMqttSuccessful stays false and ErrorMessage stays null. If A succeeds shortly afterwards, B has missed a perfectly good connection by a fraction of a second.

There is a narrower variant of the same race. B can pass the IsConnected test, spend a while in GetMqttCredentials, and come back to find that A has completed the connection. Connecting a client that is already connected is probably refused with the same exception type, so B fails although the client is up. A cure therefore has to look at IsConnected again after any wait, not only before it.

I want connect attempts on one client to run one at a time, with that second look once a caller gets its turn. A SemaphoreSlim with a single slot fits, since the guarded section contains awaits and a lock statement can't span them. With it, B waits for A to finish, sees IsConnected true, gets Success and goes on to publish. B neither fetches credentials nor builds options in that case.

The question is where the semaphore lives. An instance field is the obvious choice, but Client is a settable property and the header speaks of a shared client, while I know that the factory makes the wrapper with a plain new MqttClient(). Several wrappers probably end up around one underlying client, though the wiring still has to be checked. A gate per wrapper would then guard nothing between them.

One static semaphore for everything would cover that case, but it would also make unrelated clients queue behind each other, so a slow broker could hold up a healthy one. I prefer to tie the gate to the client object itself through a ConditionalWeakTable. Wrappers with the same client share a gate, different clients don't, and the table doesn't keep a client alive once nobody else uses it.

I also considered leaving ConnectAsync alone and retrying from the InvalidOperationException handler. That needs an invented delay and retry count, and it would still fail whenever the connection takes longer than the guess. Waiting on the gate ends exactly when the other attempt ends, which is the event that matters.

Waiting needs a limit, because a caller that used to fail straight away can now be held up. Configuration.ConnectTimeout is already the setting for how long a connect may take, so I apply it to the wait as well and throw a TimeoutException when it runs out. The attempt itself keeps its own full timeout, started after the credentials are fetched as today, so a caller with no competition gets the same time as before. Without a ConnectTimeout the wait has no limit of its own, just as the attempt gets no token.

With a ConnectTimeout of ten seconds and an unreachable broker, suppose A starts at 0, B at 1 and C at 2. A is cancelled at about 10, B gets the gate after waiting nine seconds and makes its own attempt until about 20, and C stops waiting at about 12 with the TimeoutException. Today B and C both fail immediately with a null ErrorMessage. So the cost is a slower failure when the broker is down, but no caller queues without end behind the others, and one whose turn comes within the limit still gets a real attempt.

Handing A's failure to every waiter would be quicker, but I don't want it. When the broker answers NotAuthorized, the attempt clears the local credentials so that the next one fetches new ones. That clearing happens before the gate is released, so B can try with fresh credentials and may succeed where A was refused. Copying A's code to B would throw that chance away.

The gate must be released on every way out: success, a refused code, a cancelled attempt or an exception from the credentials manager. I put the second IsConnected check and the attempt inside a try with the release in finally, and the attempt is awaited there so the slot isn't freed while it is still running. A caller that times out never took the slot and so must not release it, which is why the wait sits before the try. Moving the attempt into AttemptConnectAsync keeps the gate logic short, and the comments that credit ConnectAsync with clearing credentials and with the cancellation need to point to the new method.

The InvalidOperationException handler stays. The gate only orders connects made through this class, so a disconnect still pending, or code that drives the client directly, can probably still provoke the exception. What changes there is that ErrorMessage receives the exception text, as in the neighbouring handlers, so a caller can tell why the publish failed. The log text stays as it is. The TimeoutException isn't an InvalidOperationException, so the general handler takes it, logs a warning and fills ErrorMessage.

Tests should use a fake client whose ConnectAsync completes on demand. Two overlapping publishes should give one connect call and two successful results, both from one wrapper and from two wrappers sharing the client. A first attempt refused with NotAuthorized should be followed by a second one that asks for credentials again. A first attempt that throws should leave the gate free for the next caller. Finally, a short ConnectTimeout with a connect that never completes should give the waiting publish a non-null ErrorMessage, and a fake that throws InvalidOperationException should do the same.

@@ -1,7 +1,8 @@
 /*
  * Publishes an IMqttMessage over a shared MQTTnet client and reports the outcome in an MqttResult.
  * PublishAsync first serializes the message through MessageBuilder, then calls ConnectAsync, which
- * connects only when the client is not already connected. After a successful connect, the internal
+ * connects only when the client is not already connected and lets one caller at a time do so; the
+ * others wait and then use the connection it opened. After a successful connect, the internal
  * PublishAsync overload sends the JSON as a retained message at the configured quality of service.
  * Any failure, whether thrown or reported as a code, falls through to PublishHttpAsync, whose
  * outcome fills the HTTP fields of the result.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DALSAFEN.Shared.Mobile.Framework.Common.Mqtt;
@@ -35,7 +37,15 @@
         public IDeviceInfoAccessor DeviceInfoAccessor { get; set; }
 
         /// <summary>
-        /// ConnectAsync clears local credentials when any of these four codes comes back; other
+        /// One gate per underlying client, so that connect attempts on the same client never
+        /// overlap, even when several instances of this class share it. The table holds its keys
+        /// weakly and does not keep a client alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MQTTnet.IMqttClient, SemaphoreSlim> ConnectGates =
+            new ConditionalWeakTable<MQTTnet.IMqttClient, SemaphoreSlim>();
+
+        /// <summary>
+        /// AttemptConnectAsync clears local credentials when any of these four codes comes back; other
         /// refusals, such as ServerUnavailable, leave the credentials in place.
         /// </summary>
         private List<MqttClientConnectResultCode> RefreshCredentialsErrorCodes = new List<MqttClientConnectResultCode>()
@@ -51,6 +61,8 @@
         /// the broker reaches the HTTP step below. Example: connect returns NotAuthorized, so
         /// ErrorMessage becomes "NotAuthorized", IsMqttSuccessful stays false and PublishHttpAsync
         /// is tried.
+        /// Calls may overlap: one that finds a connect attempt in progress waits for it, up to
+        /// ConnectTimeout when that is set, instead of failing.
         /// </summary>
         public async Task<IMqttResult> PublishAsync(IMqttMessage message)
         {
@@ -81,11 +93,12 @@
                 Log.Warning(ex);
                 result.ErrorMessage = ex.ToString();
             }
-            catch (InvalidOperationException)
-            {
-                // This catch sets no ErrorMessage, so the result reaches the HTTP step with
-                // ErrorMessage null.
+            catch (InvalidOperationException ex)
+            {
+                // ConnectAsync keeps connects made through this class apart, so this is left for
+                // cases such as a disconnect that is still pending.
                 Log.Info("MQTT connection in process, can't publish currently");
+                result.ErrorMessage = ex.ToString();
             }
             catch (Exception ex)
             {
@@ -107,53 +120,92 @@
 
         /// <summary>
         /// Returns Success without touching credentials when the client is already connected.
-        /// Otherwise it fetches credentials, builds options from Configuration and makes one
-        /// connect attempt. Null credentials pass a null username and password to the options
-        /// builder.
-        /// </summary>
+        /// Otherwise it waits for its turn on the client's gate and looks again, because the
+        /// previous holder may have connected in the meantime. Only if the client is still
+        /// disconnected does it make an attempt of its own.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// ConnectTimeout is set and passed while another attempt still held the gate.
+        /// </exception>
         internal async Task<MqttClientConnectResultCode> ConnectAsync()
         {
-            if (!Client.IsConnected)
-            {
-                var mqttCredentials = await CredentialsManager.GetMqttCredentials();
-
-                var clientOptions = new MqttClientOptionsBuilder()
-                    .WithTlsOptions(tls => tls.UseTls(Configuration.UseTls))
-                    .WithTcpServer(Configuration.Server, Configuration.Port)
-                    .WithCredentials(mqttCredentials?.Username, mqttCredentials?.Password)
-                    .WithCleanSession(true)
-                    .WithProtocolVersion(MQTTnet.Formatter.MqttProtocolVersion.V311)
-                    .Build();
-                
-                MqttClientConnectResult result;
-                // With a ConnectTimeout set, the token source cancels the connect attempt after
-                // that span; without one, no token is passed.
-                if (Configuration.ConnectTimeout != null)
+            if (Client.IsConnected)
+            {
+                return MqttClientConnectResultCode.Success;
+            }
+
+            var connectGate = ConnectGates.GetValue(Client, _ => new SemaphoreSlim(1, 1));
+
+            // The wait stays outside the try: a caller that times out never took the gate and
+            // must not release it.
+            if (Configuration.ConnectTimeout == null)
+            {
+                await connectGate.WaitAsync();
+            }
+            else if (!await connectGate.WaitAsync(Configuration.ConnectTimeout.Value))
+            {
+                throw new TimeoutException("Timed out waiting for another MQTT connection attempt to finish");
+            }
+
+            try
+            {
+                if (Client.IsConnected)
                 {
-                    var cancellationSource = new CancellationTokenSource(Configuration.ConnectTimeout.Value);
-                    result = await Client.ConnectAsync(clientOptions, cancellationSource.Token);
+                    return MqttClientConnectResultCode.Success;
                 }
-                else
-                {
-                    result = await Client.ConnectAsync(clientOptions);
-                }
-                   
-                Log.Info($"Attemped MQTT connection to {Configuration.Server} - {result.ResultCode} : {result.ReasonString}");
-
-                if (RefreshCredentialsErrorCodes.Contains(result.ResultCode))
-                {
-                    //Clear local credentials, server banned the client or removed credentials or bad auth
-                    //Will prompt refresh next time
-                    await CredentialsManager.ClearLocalCredentials();
-                }
-                return result.ResultCode;
-            }
-            return MqttClientConnectResultCode.Success;
+                return await AttemptConnectAsync();
+            }
+            finally
+            {
+                connectGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Fetches credentials, builds options from Configuration and makes one connect attempt.
+        /// Null credentials pass a null username and password to the options builder. Call it
+        /// only while holding the client's gate; rejected credentials are then cleared before the
+        /// next caller fetches its own.
+        /// </summary>
+        private async Task<MqttClientConnectResultCode> AttemptConnectAsync()
+        {
+            var mqttCredentials = await CredentialsManager.GetMqttCredentials();
+
+            var clientOptions = new MqttClientOptionsBuilder()
+                .WithTlsOptions(tls => tls.UseTls(Configuration.UseTls))
+                .WithTcpServer(Configuration.Server, Configuration.Port)
+                .WithCredentials(mqttCredentials?.Username, mqttCredentials?.Password)
+                .WithCleanSession(true)
+                .WithProtocolVersion(MQTTnet.Formatter.MqttProtocolVersion.V311)
+                .Build();
+
+            MqttClientConnectResult result;
+            // With a ConnectTimeout set, the token source cancels the connect attempt after
+            // that span; without one, no token is passed.
+            if (Configuration.ConnectTimeout != null)
+            {
+                var cancellationSource = new CancellationTokenSource(Configuration.ConnectTimeout.Value);
+                result = await Client.ConnectAsync(clientOptions, cancellationSource.Token);
+            }
+            else
+            {
+                result = await Client.ConnectAsync(clientOptions);
+            }
+
+            Log.Info($"Attemped MQTT connection to {Configuration.Server} - {result.ResultCode} : {result.ReasonString}");
+
+            if (RefreshCredentialsErrorCodes.Contains(result.ResultCode))
+            {
+                //Clear local credentials, server banned the client or removed credentials or bad auth
+                //Will prompt refresh next time
+                await CredentialsManager.ClearLocalCredentials();
+            }
+            return result.ResultCode;
         }
 
         /// <summary>
         /// Builds a retained message, so the broker keeps it as the topic's last message for later
-        /// subscribers. It applies the same optional cancellation as ConnectAsync, using
+        /// subscribers. It applies the same optional cancellation as AttemptConnectAsync, using
         /// PublishTimeout.
         /// </summary>
         internal async Task<MqttClientPublishResult> PublishAsync(string topic, string json)
